The pool sizing window answers for one filter at a time. A designer who wants to know which filter type suits a pool has to pick each one, calculate again and note the figures by hand, since every run replaces the previous result. Please make a single calculation also show how all the filter types in the list compare for the pool as entered: filter area, pump power and filtration rate for each, with the selected one marked. The comparison belongs below the present result, whose lines and values must stay as they are.

Today Executar builds one EntradaPiscina, with Filtro taken from the selected item of _cbFiltro, calls PiscinaAction.Calcular once and assigns the formatted answer to Resultado.Text. That assignment replaces whatever stood there, so the figures for two filters are never on screen together. The choice of filter is a comparison by nature, yet the window only evaluates a choice already made. The filter list is filled from the enum values, as the constructor comment says, so the set of alternatives is already known here and nothing more has to be asked of the user.

The obstacle is that the input is built inline in the call, with the filter cast in the middle of it. I move that initialiser into LerEntrada, which takes the filter as a parameter and reads everything else from the fields. Executar casts the selected filter once, calculates with it and prints the same block as before. CompararFiltros then goes through the TipoFiltro values and adds a row for each. The use, the dimensions, the cycle and the temperature rise are the same in every row, so only the filter differs.

I considered keeping the last few results in the window and printing them as a history. That still leaves the user to run each filter by hand, and rows from different dimensions could end up side by side. Another way is one EntradaPiscina whose Filtro is reassigned in the loop, but that relies on Calcular neither keeping nor altering its argument, which I would have to check. A fresh input per filter costs a few field reads and avoids the question. For the selected filter I hand over the result Executar already has, so its row cannot disagree with the block above it.

Take a pool 8.0 by 4.0 m, the constructor's starting values, with a depth of 1.5 m typed in. Under the present lines, Calcular runs once for the selected filter and the text ends at the kcal/h line. Under the new lines that text is followed by a blank line, the heading "Comparativo de filtros (* = escolhido):", a column header and one row per TipoFiltro value. If Calcular returned an area of 0.5 and a power of 0.75 for the selected filter, its row would begin with an asterisk and show 0.500 and 0.75 in the current culture's decimal format. An unselected filter gets a space in place of the asterisk.

For alignment, the marker and the name fill 24 characters, and area and power are right-aligned in 10 and 12. The filtration rate goes last and unpadded, because the existing comment says it is printed as returned and I do not want to assume its length. A filter name over 22 characters would push its own row to the right without losing anything. The result area probably uses a fixed-width font, given the padded labels, and the window should be checked for enough height or scrolling.

Failures deserve a thought. The selected filter is still calculated first, so input that Calcular rejects fails at that call, before any comparison. What is new is that an exception for some other filter would also keep the main result from being shown. Since each filter is already selectable, such a failure would be a fault a user can reach today, so I let it surface instead of hiding a row. It is still worth confirming that Calcular accepts every TipoFiltro value and has no side effects when called repeatedly.

The command that opens this window only constructs PiscinaModerna and calls ShowDialog, so it is unaffected. Two comments need care: the header describes a single EntradaPiscina, and the constructor comment says Executar does both casts, while the use is now cast in LerEntrada. A test should pin down that the existing block is unchanged up to kcal/h, that there is exactly one row per enum value, that only the selected one is marked, and that each row matches a separate calculation with that filter selected.

@@ -1,7 +1,8 @@
 /*
  * Collects pool use, dimensions, filter type, recirculation cycle and heating temperature rise
- * from a calculation window. It passes them in one EntradaPiscina to PiscinaAction.Calcular and
- * prints the returned ResultadoPiscina as an aligned text block. The fields are built once in the
+ * from a calculation window. It passes them in an EntradaPiscina to PiscinaAction.Calcular and
+ * prints the returned ResultadoPiscina as an aligned text block, followed by a table that compares
+ * every filter type for the same pool. The fields are built once in the
  * constructor and read again on each Executar run, so the form keeps the user's last values
  * between calculations.
  */
@@ -20,7 +21,7 @@
             : base("Dimensionamento de Piscina", "Volume, vazao de recirculacao (NBR 10339), filtragem, bomba e aquecimento.", "Calcular")
         {
             // The use and filter lists are filled straight from the enum values, which is what
-            // lets Executar cast SelectedItem back to TipoUsoPiscina and TipoFiltro.
+            // lets SelectedItem be cast back to TipoUsoPiscina and TipoFiltro.
             _cbUso = CampoLista("Uso", System.Enum.GetValues(typeof(TipoUsoPiscina)));
             _txtComp = CampoNumero("Comprimento (m)", 8.0);
             _txtLarg = CampoNumero("Largura (m)", 4.0);
@@ -33,18 +34,25 @@
             _txtDeltaT = CampoNumero("Aquecimento ΔT (°C; 0 = sem aquecimento)", 0);
         }
 
-        protected override void Executar()
+        // Reads the form for the given filter, so the same pool can be calculated with any of them.
+        private EntradaPiscina LerEntrada(TipoFiltro filtro)
         {
-            ResultadoPiscina r = PiscinaAction.Calcular(new EntradaPiscina
+            return new EntradaPiscina
             {
                 Uso = (TipoUsoPiscina)_cbUso.SelectedItem,
                 ComprimentoM = Numero(_txtComp),
                 LarguraM = Numero(_txtLarg),
                 ProfundidadeMediaM = Numero(_txtProf),
-                Filtro = (TipoFiltro)_cbFiltro.SelectedItem,
+                Filtro = filtro,
                 CicloRecirculacaoH = Numero(_txtCiclo),
                 DeltaTemperaturaC = Numero(_txtDeltaT),
-            });
+            };
+        }
+
+        protected override void Executar()
+        {
+            TipoFiltro escolhido = (TipoFiltro)_cbFiltro.SelectedItem;
+            ResultadoPiscina r = PiscinaAction.Calcular(LerEntrada(escolhido));
 
             // Labels are padded to one width so the values line up; the cycle and filtration rate
             // are printed as returned, the rest with fixed decimals.
@@ -57,7 +65,25 @@
                 $"DN succao:              {r.DiametroSuccaoMm:0} mm\n" +
                 $"DN recalque:            {r.DiametroRecalqueMm:0} mm\n" +
                 $"Potencia da bomba:      {r.PotenciaBombaCV:0.00} CV\n" +
-                $"Carga termica:          {r.CargaTermicaKcalH:0} kcal/h";
+                $"Carga termica:          {r.CargaTermicaKcalH:0} kcal/h\n\n" +
+                "Comparativo de filtros (* = escolhido):\n" +
+                CompararFiltros(escolhido, r);
+        }
+
+        // One row per filter type, all for the same pool, cycle and heating. The chosen filter
+        // reuses the result already printed above, so its row always agrees with that block.
+        private string CompararFiltros(TipoFiltro escolhido, ResultadoPiscina resultadoEscolhido)
+        {
+            string texto = "  Filtro                 Area (m²)  Bomba (CV)  Taxa de filtragem";
+            foreach (TipoFiltro filtro in System.Enum.GetValues(typeof(TipoFiltro)))
+            {
+                bool atual = filtro == escolhido;
+                ResultadoPiscina r = atual ? resultadoEscolhido : PiscinaAction.Calcular(LerEntrada(filtro));
+                string marca = atual ? "*" : " ";
+                // The rate comes last because it is printed as returned, with no fixed width.
+                texto += $"\n{marca} {filtro,-22}{r.AreaFiltroM2,10:0.000}{r.PotenciaBombaCV,12:0.00}  {r.TaxaFiltragem}";
+            }
+            return texto;
         }
     }
 }
